A local sound can only be assigned to an auscultation location by passing its Guid. Callers who know a sound by its name have to search the loaded local sounds themselves first. Let them assign a local sound by giving the location and the exact name. If that location has no such sound, or several, the result should be false with a console message, and nothing should be assigned.

UpdateLocalSound takes an AuscultationLocation and a Guid and hands both straight to the control. A Guid suits a program but not the person choosing a sound, who thinks of it as "stridor". The data needed to get from one to the other is already loaded: the entries in the static localSounds list carry a SoundId, an AuscultationId and a Name, and the control filters that same list by AuscultationId when it builds its options. So every caller who starts from a name has to repeat that search, including the cast from location to integer id.

I want the lookup on the handler, as a separate method called UpdateLocalSoundByName, leaving the Guid method exactly as it is. Accepting a string in the existing method would blur two meanings, since a Guid in text form is also a string. Once the name is resolved, the new method awaits UpdateLocalSound with the SoundId it found, so it adds no further direct call to the control for this assignment, and its bool result comes back untouched. An exception from the control also still reaches the caller, as it does with the Guid method.

The match uses both location and name, because the same name may well exist at several locations and only the one at the requested location is right. The name comparison is exact; ignoring case would make two sounds that differ only in case impossible to tell apart. If two entries at one location share a name, taking the first would silently depend on list order, so I treat that as a failure and tell the caller to use the sound id. The list can also be null, which the control itself guards against, and I treat that as holding no sounds. All these failures give false plus a console message, the convention the header comment already describes for ConnectScope.

Take a list with one entry named "stridor" at Trachea. Today a caller holding only Trachea and "stridor" has nothing to pass to UpdateLocalSound until they dig out the Guid. With the new method those two values find the single entry, and its SoundId goes to the control. Trachea with "Stridor" finds nothing, so the result is false and the control is never called. Adding a second "stridor" at Trachea also gives false, with the message about several sounds.

The header comment says ConnectScope is the only method that checks its input and catches exceptions. The first half stops being true, so it needs rewording, while ConnectScope remains the only one that catches. Tests should pin down the unknown name, the right name at the wrong location, the duplicate name and the null list, all expecting false. Because localSounds is static, each test has to restore the previous list afterwards. The successful case probably needs a control that accepts the update, which still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps a SoundControl for stethoscope and auscultation sound work. FindScopes lists the drive
  * names found by ScopeConfiguration.LocateScopes. The other methods pass connect, disconnect,
  * playlist and refresh requests to the control and return its bool result after awaiting it.
- * ConnectScope is the only method that checks its input and catches exceptions: an IP string that
- * does not parse, or a Connect call that throws, becomes false plus a console message.
+ * UpdateLocalSoundByName first looks the sound up in localSounds: a name that matches no sound at
+ * the location, or more than one, becomes false plus a console message. ConnectScope also checks
+ * its input and is the only method that catches exceptions: an IP string that does not parse, or
+ * a Connect call that throws, becomes false plus a console message.
  */
 using AltaLor.RespiScopeLib;
 using AltaLor.SDK.FunctionClasses;
@@ -84,6 +86,32 @@
         }
 
         /// <summary>
+        /// Assigns the local sound that has the given name at the given location. The name must match
+        /// exactly. Returns false without calling the control when no sound, or more than one, matches.
+        /// </summary>
+        public async Task<bool> UpdateLocalSoundByName(AuscultationLocation location, string soundName)
+        {
+            // localSounds can be null; that counts as having no sounds.
+            List<LocalSounds> matches = localSounds?.FindAll(x => x.AuscultationId == (int)location && x.Name == soundName)
+                ?? new List<LocalSounds>();
+
+            if (matches.Count == 0)
+            {
+                Console.WriteLine("No local sound named " + soundName + " at location " + location);
+                return false;
+            }
+
+            // Picking one of several would depend on list order, so the caller has to use the id.
+            if (matches.Count > 1)
+            {
+                Console.WriteLine("Several local sounds named " + soundName + " at location " + location + ", use the sound id instead");
+                return false;
+            }
+
+            return await UpdateLocalSound(location, matches[0].SoundId);
+        }
+
+        /// <summary>
         /// A null sound, mute or volume is passed to UpdateRespiScopeSound unchanged; what null
         /// means there is decided by the control.
         /// </summary>
